Loading a saved building always restores its mining progress, so a game mode that wants fresh deposits while keeping everything else has to undo those values afterwards. Let callers choose to load buildings without saved mining progress. By default, loading must behave as it does today.

When a BuildingData is loaded, the MiningRevertEndTime and MiningNum cases each read an integer and assign it to the instance unconditionally. A caller who wants the building back with its deposit unworked can only let both values land and then overwrite them. That means knowing which fields make up mining progress and what an unworked building holds, and that knowledge fits better beside the cases that handle those keys.

I add a public static switch on the type, SkipMiningProgress, placed next to Instance and off by default. A static suits this class because its serializer is already reached through a static, and the read path has no parameter that could carry a per-call choice. Leaving the two properties out when saving would be the wrong tool: it would discard data for good and alter what is stored, whereas the need is a decision made at load time. Zeroing the fields after reading would be wrong too, since it assumes what the starting values are.

Both fields have to follow the same switch. Restoring an end time without its count, or the reverse, would leave a half-restored record. In the skipping branch the stored value still has to be consumed with reader.Skip(), otherwise the loop would go on from the wrong point in the data. BitPicked is still always read, because nothing in its name ties it to mining. The switch stays set until the caller clears it, so the comment on it says so.

Take a save with MiningRevertEndTime 1200 and MiningNum 3, loaded into an object that holds 0 for both. Today the object ends up with 1200 and 3, and with the switch off it still does. With it on, both stay 0; if the object held 500 and 1 beforehand, it keeps 500 and 1. A test should pin down both settings, and also check that BitPicked loads correctly after the two skipped values, which shows that the reader stays in step.

@@ -19,6 +19,13 @@
         /// created and then holds the most recently created one.
         /// </summary>
         public static ES3Type Instance = null;
+
+        /// <summary>
+        /// When true, loading ignores the saved MiningRevertEndTime and MiningNum, and both fields
+        /// keep the values the object already held. Saving is not affected. It applies to every
+        /// load until it is set back to false.
+        /// </summary>
+        public static bool SkipMiningProgress = false;
 
         public ES3UserType_BuildingData() : base(typeof(SolriDor.SaveObjectMapManager.BuildingData)) { Instance = this; }
 
@@ -67,10 +74,18 @@
                         instance.RepairByStory = reader.Read<System.Boolean>();
                         break;
                     case "MiningRevertEndTime":
-                        instance.MiningRevertEndTime = reader.Read<System.Int32>();
+                        // Both mining fields follow the same switch so that a record is never
+                        // left with only half of its mining progress restored.
+                        if(SkipMiningProgress)
+                            reader.Skip();
+                        else
+                            instance.MiningRevertEndTime = reader.Read<System.Int32>();
                         break;
                     case "MiningNum":
-                        instance.MiningNum = reader.Read<System.Int32>();
+                        if(SkipMiningProgress)
+                            reader.Skip();
+                        else
+                            instance.MiningNum = reader.Read<System.Int32>();
                         break;
                     case "BitPicked":
                         instance.BitPicked = reader.Read<System.Int32>();
